A cell can show the wrong colour after it has been claimed. When `idleHexaCell` runs, its pending animation is only queued to play on the next frame. If `selectHexaCell` or `KillHexa` runs before that frame, the late pending animation replaces the selected or killed animation, and the cell ends up looking pending.

A final state should always stay on screen. A second pending call should also not stack a second queued animation.

Today `idleHexaCell` locks the cell and plays the click sound. It then calls `StartCoroutine(updatePendingCell())` and keeps no reference to the coroutine. The coroutine first yields `new WaitForSeconds(0)`, so it resumes one frame later at the earliest. Only then does it play "BlueCellPending" or "RedCellPending", chosen by `GlobalScript.playerColorId`.

`KillHexa` and `selectHexaCell` play their animations straight away. Neither knows that a pending animation may still be waiting to run. The result depends on order. If either method runs after `idleHexaCell` but before the coroutine resumes, the pending animation starts one frame later and overrides it. That can happen when the server's reply and the pending call are probably handled in the same frame's event pass.

Two examples show the difference, both with `GlobalScript.playerColorId` set to 1:
- **Select:** in frame N, `idleHexaCell()` runs and then `selectHexaCell(true, true)` runs on a cell whose `PlayerID` is 1. Today, "RedSelectedCell" plays in frame N and "BlueCellPending" replaces it in frame N+1. After the fix, the queued coroutine is stopped, so "RedSelectedCell" stays.
- **Repeat:** `idleHexaCell` is called twice in one frame. Today, two coroutines are queued and both play the pending animation. After the fix, only the second remains.

The fix keeps the deferral. Something in the scene may rely on the pending animation starting a frame late, so I would rather not play it immediately. I also don't want to turn the delay into a check of some state flag inside the coroutine. Instead, I'll store the `Coroutine` returned by `StartCoroutine` in a field. A small `stopPendingCell` helper stops the stored coroutine if one is still queued and clears the field.

The helper is called in three places:
- in `idleHexaCell`, before it starts a new coroutine, so repeated pending calls replace each other rather than stack;
- at the start of `KillHexa`;
- at the start of `selectHexaCell`.

The coroutine also clears the field as soon as it resumes. From that point it runs to the end within the same frame. Clearing the field keeps the helper from trying to stop a coroutine that has already finished. That would be harmless in Unity, but it is cleaner not to.

Edge cases:
- If `KillHexa` or `selectHexaCell` runs when nothing is pending, the field is null and the helper does nothing. Their behaviour is exactly what it is today.
- If they run after the pending animation has already played, nothing changes either. They simply play over it, as now.

Nothing else changes:
- button interactability, the overlay at child 3, and `cellCanClicked` are handled as before;
- the comment in `idleHexaCell` about the deferral is extended to describe the cancellation.

Callers such as the grid setup only use `setCellData` and the public methods, whose signatures stay the same.

A play-mode test should check three things:
- calling `idleHexaCell` and then `selectHexaCell` in the same frame leaves the selected state playing on the Animator after a couple of frames;
- calling `idleHexaCell` alone still reaches the pending state on the next frame;
- two back-to-back `idleHexaCell` calls produce a single pending play.

@@ -128,6 +128,8 @@
         }
     }
 
+    Coroutine pendingRoutine;
+
     public void idleHexaCell()
     {
         cellCanClicked = false;
@@ -136,13 +138,25 @@
             Camera.main.GetComponent<AudioSource>().PlayOneShot(hexaClick);
         }
         // The animation is deferred through a coroutine, so it plays no earlier than the next
-        // frame.
-        StartCoroutine(updatePendingCell());
+        // frame. A pending animation that has not played yet is replaced, and selectHexaCell and
+        // KillHexa cancel it so it cannot override their animation.
+        stopPendingCell();
+        pendingRoutine = StartCoroutine(updatePendingCell());
+    }
+
+    void stopPendingCell()
+    {
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
+        }
     }
 
     IEnumerator updatePendingCell()
     {
         yield return new WaitForSeconds(0);
+        pendingRoutine = null;
         // The pending colour follows GlobalScript.playerColorId, not PlayerID. A value of 1 plays
         // blue, and any other value plays red.
         if (GlobalScript.playerColorId == 1)
@@ -161,6 +175,7 @@
     /// </summary>
     public void KillHexa(bool turn)
     {
+        stopPendingCell();
 
         selectedImage.gameObject.SetActive(false);
         if (turn)
@@ -189,6 +204,7 @@
 
     public void selectHexaCell(bool turn, bool isMe)
     {
+        stopPendingCell();
         selectedImage.gameObject.SetActive(false);
 
         // Unlike KillHexa, this method locks clicks whatever the turn value is.
